The ranking screen always comes up on the total ranking. A player who was reading the friend ranking, leaves the screen and returns has to switch lists again every time, and a screen meant mainly for friends cannot start there at all. Let each screen be configured in the inspector to open on the total ranking, on the friend ranking, or on whichever list was showing last. The last list only needs to be remembered while that screen object exists. Screens that are not configured must keep opening on the total ranking, and switching by hand must work as it does now.

OnEnable begins with a plain call to SelectTotalRank, so every time the screen is enabled, element 0 of m_RankSet is switched on and element 1 is switched off. Nothing feeds into that decision: there is no setting for it, and the component keeps no record of which list was on before. The header comment says the same thing, that each enable shows list 0. The awkwardness therefore comes from this one fixed call, not from the switching methods, which do their work correctly.

Take a player who switches to the friend list, closes the screen and opens it again. While the friend list is showing, element 0 is inactive and element 1 is active. On the next enable, SelectTotalRank sets element 0 to true and element 1 to false, so the player is back on the total list. The game objects did hold the answer until that moment, but the unconditional call overwrites it before anyone can make use of it.

I want a setting on the component with three choices: total, friend and last shown. A single boolean for remembering the list would cover the returning player, but not a screen that should always start with friends, and adding a second boolean later would allow combinations that contradict each other. An enum states exactly one policy, shows up as a dropdown in the inspector, and sits naturally beside m_Past, which is already a public per-screen setting in the same style.

The default has to be total. It is the first enum member with value 0, and the field is initialised to it as well, so scenes and prefabs saved before the field existed load with today's behaviour. Unity stores an enum field as its number, which means that reordering the members later would silently change configured screens. I give the members explicit values and say so in a comment, because that is an easy mistake to make while tidying up.

For the last shown choice, the component needs to know which list is on. I could skip SelectTotalRank and leave the objects as they are, but then the first opening would depend on whichever objects happened to be active when the prefab was saved. Reading activeSelf from the slot control has the same flaw. A private index that starts at 0 is more predictable: the first opening shows the total list, and after that the index follows whatever was selected.

That index is only reliable if every switch updates it. SelectTotalRank and SelectFriendRank currently repeat four SetActive calls each with the values mirrored, and adding an assignment to both copies would leave two places to keep in step. I prefer to have both delegate to one private method that stores the index and sets both entries. The two public methods keep their names and signatures, so buttons or other code that calls them, as some probably does, carries on unchanged.

The shared method loops over the first two entries and activates the one that matches. For index 0 this gives true for element 0 and false for element 1; for index 1 it gives false and then true. Within each entry, Button is set before SlotControl, and element 0 comes before element 1, which is the order both methods use today. I keep that order on purpose, since activating an object can run its own enable code, and this feature should not disturb that.

The loop is bounded by a constant of 2 and not by the length of m_RankSet. The comment on RankSet requires at least two entries, so a longer array is allowed, and today any further entry is left alone by the switching methods. Looping over the whole array would start deactivating those extras. That comment also names the two select methods as the ones that index elements 0 and 1 directly, which stops being true, so it has to name the shared method instead.

With last shown configured, the earlier example comes out differently. Choosing friends stores 1; closing does not touch the index; on reopening, the shared method is called with 1, so element 0 goes to false and element 1 to true. With total configured, the same steps end in SelectTotalRank, giving true and false as today, and the stored index returns to 0. With friend configured, even the first opening shows element 1. A number outside the enum falls into the default branch and gets the total list.

The rest of OnEnable stays in place after the list has been chosen: the selection is cleared, the notice icon refreshed and the start lock set. I remember only the list and not the selected user. The comment on m_BeforeUserID says that it is empty after OnDisable, and bringing a selection back would probably require detail data to be requested again. That is a separate feature with its own questions, and a player loses far less by tapping a row than by landing on the wrong list.

The memory lives in an instance field, so it lasts as long as the component and is gone once the object is destroyed. A static field would survive that, but it would also be shared between a current screen and a past one if both exist, and switching lists on one would then move the other. Two things remain to be checked. Code that opens the screen and then calls SelectTotalRank itself would still override the setting. The total slot control must also accept its data while inactive, as the friend one probably does already.

A test should pin the default first: after SelectFriendRank, a disable and an enable, element 0 is active and element 1 is not. The same steps with last shown should leave element 1 active, and a fresh component with last shown should open on element 0. With friend configured, it should open on element 1 even after SelectTotalRank was the last call before closing. A third entry in m_RankSet should keep its active state through all of this. The header comment also needs correcting, as it describes list 0 as fixed and m_BeforeUserID as the only state.

@@ -1,11 +1,11 @@
 /*
  * Drives a ranking screen with two switchable rank lists, a detail/record panel pair, a reward
- * display, a notice icon and a start lock. Each enable shows list 0, clears the slot selection,
- * refreshes the notice icon from WorldChallengeManager and sets the lock from the mode table, and
- * disabling clears the selection again. Callers fill each list by index through ResetList,
- * SetUserCount, SetList and UpdateSlot, with m_Past passed on to the slot control. m_BeforeUserID
- * is the state kept between calls, and SelectSlot uses it to choose between the detail and the
- * record panel.
+ * display, a notice icon and a start lock. Each enable shows the list chosen by m_StartRank,
+ * clears the slot selection, refreshes the notice icon from WorldChallengeManager and sets the
+ * lock from the mode table, and disabling clears the selection again. Callers fill each list by
+ * index through ResetList, SetUserCount, SetList and UpdateSlot, with m_Past passed on to the slot
+ * control. Two values are kept between calls: m_BeforeUserID, which SelectSlot uses to choose
+ * between the detail and the record panel, and m_CurrentRank, the index of the list shown last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,18 @@
 public class WorldChallenge : MonoBehaviour {
 	
 	/// <summary>
-	/// m_RankSet needs at least two entries, because SelectTotalRank, SelectFriendRank and
-	/// SelectSlot index elements 0 and 1 directly.
+	/// Which rank list is shown when the screen is enabled. Scenes and prefabs store the number,
+	/// so keep the existing values when adding a member.
+	/// </summary>
+	public enum StartRankType {
+		Total = 0,
+		Friend = 1,
+		LastShown = 2,
+	}
+
+	/// <summary>
+	/// m_RankSet needs at least two entries, because ShowRank and SelectSlot index elements 0
+	/// and 1 directly.
 	/// </summary>
 	[System.Serializable]
 	public struct RankSet {
@@ -25,6 +35,10 @@
 	public WorldChallenge_Detail m_Detail;
 	public RankSet[] m_RankSet;
 	public bool m_Past;
+	/// <summary>
+	/// List to open on. LastShown opens on the total list the first time.
+	/// </summary>
+	public StartRankType m_StartRank = StartRankType.Total;
 	public UILabel m_LabelCash;
 	public UILabel m_LabelTrophy;
 	public GameObject m_GameObjectReward;
@@ -35,12 +49,20 @@
 	/// a repeat and after OnDisable.
 	/// </summary>
 	private string m_BeforeUserID;
+	// Indices into m_RankSet, and the number of entries that ShowRank switches.
+	private const int RANK_TOTAL = 0;
+	private const int RANK_FRIEND = 1;
+	private const int RANK_COUNT = 2;
+	/// <summary>
+	/// Index of the list shown last. It survives disabling, but not destruction of the object.
+	/// </summary>
+	private int m_CurrentRank = RANK_TOTAL;
 	public GameObject m_NoticeIcon;
 	public GameObject m_RewardButton;		// ボタン
 
 
 	void OnEnable () {
-		SelectTotalRank();
+		SelectStartRank();
 		SelectSlot (string.Empty);
 		UpdateNoticeIcon();
 		SetButtonStartLock();
@@ -60,17 +82,41 @@
 	}
 
 	public void SelectTotalRank() {
-		m_RankSet[0].Button.SetActive(true);
-		m_RankSet[0].SlotControl.gameObject.SetActive(true);
-		m_RankSet[1].Button.SetActive(false);
-		m_RankSet[1].SlotControl.gameObject.SetActive(false);
+		ShowRank(RANK_TOTAL);
 	}
 
 	public void SelectFriendRank() {
-		m_RankSet[0].Button.SetActive(false);
-		m_RankSet[0].SlotControl.gameObject.SetActive(false);
-		m_RankSet[1].Button.SetActive(true);
-		m_RankSet[1].SlotControl.gameObject.SetActive(true);
+		ShowRank(RANK_FRIEND);
+	}
+
+	/// <summary>
+	/// Shows the list chosen by m_StartRank.
+	/// </summary>
+	void SelectStartRank() {
+		switch (m_StartRank) {
+		case StartRankType.Friend:
+			SelectFriendRank();
+			break;
+		case StartRankType.LastShown:
+			ShowRank(m_CurrentRank);
+			break;
+		default:
+			SelectTotalRank();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows one list, hides the other and remembers the index for StartRankType.LastShown.
+	/// </summary>
+	void ShowRank(int _Index) {
+		m_CurrentRank = _Index;
+		// Entries past RANK_COUNT are left as they are.
+		for (int i = 0; i < RANK_COUNT; ++i) {
+			bool _Show = (i == _Index);
+			m_RankSet[i].Button.SetActive(_Show);
+			m_RankSet[i].SlotControl.gameObject.SetActive(_Show);
+		}
 	}
 
 	public void ResetList(int _Index) {
